The batch methods in the document helper service take their context from the first item only. SaveMultipleDocument and RemoveMultipleDocument build one directory from the first request and use it for every file. GenerateAndSaveQRCodeImage reads the person type from the first person and applies it to everyone. A mixed list therefore puts files in the wrong folders and encodes the wrong type into QR payloads. An empty list also fails instead of doing nothing.

Each item should be handled with its own directory fields and its own person type. An empty batch should simply produce an empty result.

SaveMultipleDocument calls FirstOrDefault on the list and passes that one request to DocumentHelper.GetSavingFilePath. It then saves every file into the resulting fullPath. The comment above it admits this, saying callers must group requests that share the same directory fields. RemoveMultipleDocument repeats the pattern: it resolves one fullPath from the first request and deletes fullPath plus each request's FileName.

A DocumentRequest carries InstituteId, BranchId, PersonId, PersonType, DocumentType, DirectoryType and AdditionalDirectoryPath. GetSavingFilePath works from those fields, so every field except the file name and base64 is silently ignored for items after the first. That works only if every caller groups its requests, and nothing in the method enforces the grouping.

Here is a concrete case. One request comes from GetDocumentModel(5, 3, "77", Student, Images, Profile, ...) and a second from GetDocumentModel(6, 1, "8", Employee, Images, Profile, ...). Today both images land in the directory built for institute 5, branch 3, person "77". The second returned URL points into the first person's folder. A later RemoveAndSaveImage for person "8" with RecordState.Updated clears the directory built from person "8"'s fields and never touches that file. A RemoveMultipleDocument with the same two requests looks for the second file in the first person's folder, which happens to match the save. Any removal built from person "8"'s own request alone misses the file. After the change, each request resolves its own directory, so the two files go into two folders, and removal by either route finds them.

GenerateAndSaveQRCodeImage has the same flaw in another form. It reads PersonType from personsList.FirstOrDefault() and resolves it once with CommonHelper.GetEnumValue. That single value is used both in the QR payload string (type value, institute, branch, person joined by dots) and as the personType passed to GetDocumentModel for the directory. Take a list of a Student followed by an Employee. Today the Employee's QR code encodes the Student type value and is stored under the Student directory layout. If the first person's type does not resolve, the whole list returns empty, even when every later person is valid. After the change, the Employee gets its own type value in both the payload and the path. An unresolvable first person is skipped alone, and the rest are still generated.

I considered the alternative the existing comment points to: keep the first-item behaviour and check that all items agree, throwing otherwise. That keeps a restriction that serves no purpose. Nothing in these methods needs a single directory; the loop already has each request at hand. A mixed batch is also what a card or bulk-upload screen naturally produces. Resolving per item removes the rule instead of policing it.

For the two document methods, I resolve all directories up front into a list parallel to the requests, through one small private helper. The file loops then index into it. I prefer this to calling GetSavingFilePath inside the loop because it splits resolution from writing. If GetSavingFilePath throws for any request in the batch, no file of that batch has been saved or removed yet. With the call inside the loop, the first few files would already be written when a later request failed. The helper is shared so both methods read the same paths the same way; the remove path must mirror the save path exactly.

I keep the loops as plain index loops rather than ForEach because they need the request and its matching directory together. The saved paths keep the request order, which matters because callers match results back to requests by position. Each file is still saved with DocumentHelper.SaveBase64Image(request.Base64, directory, request.FileName) and removed with RemoveFile on plain concatenation, as before. The existing Thread.Sleep(500) after each file stays exactly where it was. The comment says the pause exists because the first image was sometimes missed, and I have no grounds to remove it. The remark about ten files taking at least five seconds stays true.

Empty and null lists change slightly. Today an empty list makes FirstOrDefault return null, and that null goes to GetSavingFilePath, which probably throws. After the change, the helper's Select over an empty list yields no paths, the loop never runs, and SaveMultipleDocument returns an empty list. RemoveMultipleDocument returns true, as it already does whenever nothing throws. Callers that passed empty lists and relied on an exception would notice this; I think the quiet empty result is plainly what a batch of nothing should give. A null list still throws ArgumentNullException, now from Select instead of FirstOrDefault.

For the QR method, I keep the nesting depth so the body that builds the payload, renders the bitmap and saves it stays untouched. The outer condition becomes a check that personsList is not null. Inside the ForEach, each person's type is resolved with the same GetEnumValue call, and a person whose value is empty returns early from the lambda, which skips only that person. The rest of the body already uses a local named personTypeValue. Declaring it inside the lambda under that name means the payload string and the GetDocumentModel call pick up the per-person value with no further change.

For a null personsList, the old code still called GetEnumValue with a null type. That probably yields nothing, giving an empty list. The new code skips the loop and returns the empty response directly. Either way the result is an empty list.

What a caller of the QR method notices: mixed lists now produce correct payloads and paths for every person. Persons with an unresolvable type are dropped individually instead of emptying the whole response. The response can therefore be shorter than the input even when the first person is valid. Callers already match tuples by PersonId, so this fits how the result is used. The payload format itself does not change; only the type value is now the right one for each person.

The comments have to follow the code. The header at the top of the class gains a sentence saying the batch methods work per item. The comment in SaveMultipleDocument about grouping and the null hand-off becomes false and is replaced. The comment in the QR method about reading the first person's type is replaced with one that describes per-person resolution and skipping. The concatenation note in RemoveMultipleDocument stays with the line it describes.

Tests should cover a few cases. A mixed SaveMultipleDocument batch across two persons should return two paths, in request order, under two different directories. RemoveMultipleDocument with the same batch should delete both files. An empty list should give an empty list and true. For QR codes, a Student-then-Employee list should yield two tuples whose saved paths use their own type values. A list whose first person has an unknown type should still return tuples for the valid persons after it. The existing single-directory round trip through SaveMultipleDocument, GetBase64StringWithPath and RemoveMultipleDocument should keep passing unchanged, since one request per directory resolves to the same path it did before.

@@ -5,7 +5,9 @@
  * with a new GUID file name each time. RemoveAndSaveImage combines these to replace or clear a
  * stored image depending on whether the input is base64 and whether the record was updated.
  * GetBase64StringWithPath reads stored files back, and accepts only paths that resolve inside the
- * document root.
+ * document root. The batch methods work per item: SaveMultipleDocument and RemoveMultipleDocument
+ * use each request's own directory, and GenerateAndSaveQRCodeImage resolves each person's own
+ * type.
  */
 using Core.CL.Enums;
 using Core.CL.Helper;
@@ -40,17 +42,17 @@
         {
             try
             {
-                // The directory comes from the first request only, and every file in the list is
-                // saved there. Callers must therefore group requests that share the same directory
-                // fields. An empty list passes null to GetSavingFilePath.
-                var request = documentRequest.FirstOrDefault();
-                var fullPath = DocumentHelper.GetSavingFilePath(request);
+                // Every request is saved under the directory built from its own fields, so one list
+                // may mix institutes, branches, persons, types and additional paths. The saved
+                // paths keep the request order, and an empty list gives an empty result.
+                var fullPaths = GetSavingFilePaths(documentRequest);
                 List<string> savedFilePath = new();
-                documentRequest.ForEach(a =>
-                {
-                    savedFilePath.Add(DocumentHelper.SaveBase64Image(a.Base64, fullPath, a.FileName));
+                for (int index = 0; index < documentRequest.Count; index++)
+                {
+                    var request = documentRequest[index];
+                    savedFilePath.Add(DocumentHelper.SaveBase64Image(request.Base64, fullPaths[index], request.FileName));
                     System.Threading.Thread.Sleep(500); //when we save multiple image then sometime we miss first image so we use this
-                });
+                }
                 // All work, including the pauses, runs synchronously before the already-completed
                 // task is returned. Ten files take at least five seconds.
                 return Task.FromResult(savedFilePath);
@@ -65,15 +67,16 @@
         {
             try
             {
-                var request = documentRequest.FirstOrDefault();
-                var fullPath = DocumentHelper.GetSavingFilePath(request);
-                documentRequest.ForEach(a =>
+                // Every request is removed from the directory built from its own fields, matching
+                // how SaveMultipleDocument stores a mixed list. An empty list removes nothing.
+                var fullPaths = GetSavingFilePaths(documentRequest);
+                for (int index = 0; index < documentRequest.Count; index++)
                 {
                     // The file path is built by plain concatenation, so it is valid only if the
                     // directory string ends with a separator.
-                    DocumentHelper.RemoveFile(fullPath + a.FileName);
+                    DocumentHelper.RemoveFile(fullPaths[index] + documentRequest[index].FileName);
                     System.Threading.Thread.Sleep(500); //when we save multiple image then sometime we miss first image so we use this
-                });
+                }
                 // Returns true whenever no exception was thrown; it reports nothing about whether
                 // each file existed.
                 return Task.FromResult(true);
@@ -244,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the saving directory of every request from that request's own fields, in
+        /// request order. All directories are resolved before any file is touched, so if
+        /// GetSavingFilePath throws for one request, no file of the batch has been saved or
+        /// removed yet.
+        /// </summary>
+        private static List<string> GetSavingFilePaths(List<DocumentRequest> documentRequest)
+        {
+            return documentRequest.Select(request => DocumentHelper.GetSavingFilePath(request)).ToList();
+        }
+
         private static bool IsInsideDirectory(string rootPath, string filePath)
         {
             // Both paths are resolved with GetFullPath, which collapses ".." and anchors relative
@@ -265,15 +279,19 @@
             {
                 List<Tuple<string, string>> response = new();
 
-                // The person type is read from the first person only and applied to the whole
-                // list. If GetEnumValue yields nothing for it, an empty list is returned.
-                string personType = personsList != null ? personsList.FirstOrDefault()?.PersonType : null;
-
-                var personTypeValue = CommonHelper.GetEnumValue(typeof(PersonType), personType); //Getting Enum Value
-                if (!string.IsNullOrEmpty(personTypeValue))
+                // Each person's type is resolved on its own, so one list may mix persons of
+                // different types. A person whose type GetEnumValue cannot resolve is skipped and
+                // gets no tuple, while the others are still generated.
+                if (personsList != null)
                 {
                     personsList.ForEach(person =>
                     {
+                        var personTypeValue = CommonHelper.GetEnumValue(typeof(PersonType), person.PersonType); //Getting Enum Value
+                        if (string.IsNullOrEmpty(personTypeValue))
+                        {
+                            return;
+                        }
+
                         // The QR payload is the person type value, institute id, branch id and
                         // person id joined by dots. It is encoded with error-correction level Q,
                         // which recovers about 25% damage.
